When a test waits for a queued job that never gets done, the failure says nothing useful. It is a bare true/false assertion, without the job's description or the status it was stuck in, and a job that was cancelled still costs the full wait of about 10 seconds. Waiting for a cancelled job should fail straight away and say so. Running out of time should name the job and its last status. A test should also be able to choose how long it waits, with about 10 seconds remaining the default for existing callers. Cover both failures with tests.

Done looks the job up by description every 200 ms and knows only one way out besides success: statusCode equal to 2 returns the row, anything else goes on until the deadline. At the deadline it runs Assert.True(DateTime.Now < end) with no message. Whoever reads the failure learns that some clock comparison was false, but not which job was being waited for or what state it was in. Several other test classes call JobQueueTests.Download with just a description, and its summary says the result is downloaded once the job is done, so this bare failure is probably what they show too.

The second weakness is the cancelled job. I take statusCode -1 to be what the service gives a job after Cancel, and such a job should never reach 2. The loop does not treat it differently from a waiting one, so it keeps fetching the row for about 10 seconds to reach a conclusion that the first lookup already allowed. The answer is known early and is simply not used.

I want both handled inside Done rather than in each test. Catching the failure in the callers and adding a text there would repeat the same code in every class, and a separate waiting helper beside Done would leave existing callers with the poor message. Done already holds the row, the description and the deadline, so it is the one spot where all the facts meet. The wait becomes an optional int seconds that defaults to 10, which keeps a call with only a description compiling and waiting as long as it does now. Download keeps its signature, since nothing needs a different limit there yet; only its summary has to mention the cancelled case.

The order of the checks matters. Success stays first, so a job found done exactly at the deadline is still returned. The cancelled check comes next, before the deadline, so that a cancelled job is always reported as cancelled, even when the limit has run out in the same pass. I read the status once into a local, so the value that is compared is also the one printed.

Take a job with statusCode -1. Under the present lines, Equals(2) is false, the deadline is still ahead, the loop sleeps 200 ms and repeats, and after about 10 seconds the test fails with no text of ours. Under the new lines the first lookup fails the test with "Job '...' was cancelled, so it will not be done." with the description between the quotes. Take instead a job whose statusCode is, say, 0 throughout: today it ends in the same bare failure, while the new message says it is not done after 10 s and that its statusCode is 0.

One assumption still has to be checked against the service: that -1 is final. If a job could pass through -1 and later become done, today's loop would wait for it and the new one would not. I think that is unlikely for a cancelled job.

The first test should upload a job, cancel it, and then wait through both Done and Download, expecting a message that contains the description and the word cancelled. Checking the wording is better than timing the call: the time-out text does not contain that word, so a wait that ran to its limit would fail the test without any clock measurement. Going through Download as well pins down that the other classes get the same answer.

The second test covers the limit. With 0 seconds the deadline has already passed at the first lookup, so a job read right after its upload fails at once and the message must hold the description and "not done". This relies on the job still waiting at that moment, which is probable but depends on how quickly the service picks it up. The same test then calls Done with the default limit and expects statusCode 2, which shows that giving up on a wait leaves the job itself alone.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers that upload a protocol's document to Program.Service, find the job's queue row
- * by description, poll it until done and download its result. The other test classes reuse these
- * helpers. The tests cover cancelling a waiting job and downloading a done one, the queue window's
+ * by description, poll it until done and download its result; waiting for a cancelled job fails at
+ * once. The other test classes reuse these helpers. The tests cover cancelling a waiting job and
+ * downloading a done one, what a failed wait says, the queue window's
  * refresh, auto refresh and filters, and saving the repeat batches of three jobs through the save
  * dialog. Jobs are told apart only by description, so every description gets a new Guid.
  */
@@ -54,23 +55,26 @@
             return new DownloadController().GetJobs().Queue.Rows.Cast<DataRow>().Single(row => row["description"].Equals(description));
         }
 
-        internal static DataRow Done(string description)
-        {
-            // Polls every 200 ms and returns the row once statusCode equals 2; after about 10
-            // seconds the assertion fails the test.
-            for (var end = DateTime.Now.AddSeconds(10); ; Thread.Sleep(200))
+        internal static DataRow Done(string description, int seconds = 10)
+        {
+            // Polls every 200 ms and returns the row once statusCode equals 2. A cancelled job,
+            // statusCode -1, fails the test at once; any other fails it after the given seconds.
+            for (var end = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(200))
             {
                 var job = Job(description);
-                if (job["statusCode"].Equals(2))
+                var status = job["statusCode"];
+                if (status.Equals(2))
                     return job;
+                Assert.False(status.Equals(-1), "Job '" + description + "' was cancelled, so it will not be done.");
                 // The deadline is checked after the lookup, so a job that finishes right at the
                 // deadline is still returned.
-                Assert.True(DateTime.Now < end);
+                Assert.True(DateTime.Now < end, "Job '" + description + "' is not done after " + seconds + " s, its statusCode is " + status + ".");
             }
         }
 
         /// <summary>
-        /// The result of the job, downloaded once it is done.
+        /// The result of the job, downloaded once it is done; a cancelled job fails the test
+        /// without a download.
         /// </summary>
         internal static DownloadController Download(string description)
         {
@@ -107,6 +111,34 @@
             // Reading this Solnonix result as EDS version 101W must throw
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => ProtocolFactory.CreateProtocol(controller.Document, ProtocolEnum.EDS, ProtocolVersionEnum.EDS_VER_101W));
+        }
+
+        [Fact]
+        public void WaitingForACancelledJobFailsAndNamesIt()
+        {
+            var job = Upload("Do anulowania " + Guid.NewGuid());
+            var description = (string)job["description"];
+            new DownloadController { JobId = (Guid)job["id"] }.Cancel();
+            foreach (var wait in new Action[] { () => Done(description), () => Download(description) })
+            {
+                // The time-out message does not say "cancelled", so a wait to the limit fails here.
+                var message = Assert.ThrowsAny<Exception>(wait).Message;
+                Assert.Contains(description, message);
+                Assert.Contains("cancelled", message);
+            }
+        }
+
+        [Fact]
+        public void WaitingPastTheLimitNamesTheJobAndLeavesItRunning()
+        {
+            var description = "Do pobrania " + Guid.NewGuid();
+            Upload(description);
+            // With 0 seconds the first lookup decides, and the job has only just been uploaded.
+            Action wait = () => Done(description, 0);
+            var message = Assert.ThrowsAny<Exception>(wait).Message;
+            Assert.Contains(description, message);
+            Assert.Contains("not done", message);
+            Assert.Equal(2, Done(description)["statusCode"]);
         }
 
         [Fact]
